After someone corrects the surname, name or patronymic on a referral, the only full name it offers, V_FIO, still shows whatever its own column holds, so a screen or printout can carry the old name. A referral should also offer a read-only full name that follows the current three fields, without stray spaces when one is blank. V_FIO and the property grid should stay as they are.

V_FIO returns the string held in the V_FIO column and has no setter. Its own summary says it is not assembled from FAMILY, NAME and OT, so assigning any of those three leaves it untouched as far as this class goes. The column is probably computed on the database side and only catches up once the row is saved and loaded again. Until then, anything that wants the full name gets a stale one or has to glue the parts together itself. The gap is probably widest for new referrals: DirectionSet builds Direction objects from freshly created rows, where that column is unlikely to hold anything useful yet.

I could make V_FIO itself assemble the parts, but that changes what existing readers get, and some of them may rely on the stored text and its exact spacing. Writing to the V_FIO column from the name setters is worse, because the column is exposed as read-only and a save might then try to send it back. So I leave V_FIO alone and put a second read-only property, FIO_Current, next to it. The suffix follows the _Typed and _Enum habit of naming an extra view over existing columns.

The getter reads FAMILY, NAME and OT in that order, trims each, skips any that is null or blank, and puts one space between those that remain. Take a row whose V_FIO column holds "Петрова Анна", with NAME "Анна" and OT blank, and set FAMILY to "Иванова". V_FIO still gives "Петрова Анна", while FIO_Current gives "Иванова Анна" with no trailing space. If NAME is the blank part and OT is "Сергеевна", the result is "Иванова Сергеевна" with a single space. With all three blank it is an empty string, never null, so a caller can print it directly.

I add no handling for a value that one of the three properties cannot return: if reading FAMILY throws, FIO_Current throws the same exception. Swallowing it here would make the full name disagree with its parts. The property carries Browsable(false), because V_FIO already has a ФИО entry in the property grid and a second, nearly identical one would only confuse. It maps to no column and calls SetFieldValue nowhere, so nothing stored changes. Whether DocObjInstance already has a member called FIO_Current still has to be checked, though the name makes a clash unlikely.

The V_FIO summary stays true, but it is where a reader learns about the staleness, so it should point to the live value; the header comment should mention the new property too. A test should pin down that FIO_Current follows an assignment to each of the three parts while V_FIO keeps its column value, that a blank first, middle or last part leaves no extra space, that padding around a part is trimmed, and that three blank parts give an empty string.

@@ -6,7 +6,8 @@
  * and SetFieldValue. Each reference column has a raw DocObjInstance property, which uses
  * GetReferenceValue and SetReferenceValue, and a _Typed property, which rewraps the referenced row
  * in its concrete class. rf_TypeDirectionID also has an _Enum view over its integer value, and
- * V_FIO can only be read.
+ * V_FIO can only be read. FIO_Current, also read-only, builds the full name from the surname, name
+ * and patronymic as they stand in the row at the moment of reading.
  */
 using System;
 using MalibuSrv;
@@ -490,7 +491,7 @@
         /// <summary>
         /// Read-only: there is no setter. The value comes from its own column V_FIO and is not
         /// assembled here from FAMILY, NAME and OT, so edits to those properties are not reflected
-        /// in it by this class.
+        /// in it by this class. FIO_Current gives the name with such edits included.
         /// </summary>
         [System.ComponentModel.Category("Общая информация")]
         [MalibuSrv.DisplayNameAttribute("ФИО")]
@@ -503,6 +504,34 @@
             }
         }
 
+        /// <summary>
+        /// Full name assembled on every read from FAMILY, NAME and OT, so it follows edits that
+        /// V_FIO does not show. Parts are trimmed and joined with one space; null or blank parts
+        /// are skipped, and the result is an empty string when all three are blank. Hidden from
+        /// the property grid, where V_FIO already has its entry.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public System.String FIO_Current
+        {
+            get
+            {
+                System.String result = System.String.Empty;
+                foreach (System.String part in new System.String[] { FAMILY, NAME, OT })
+                {
+                    if (part == null || part.Trim().Length == 0)
+                    {
+                        continue;
+                    }
+                    if (result.Length > 0)
+                    {
+                        result += " ";
+                    }
+                    result += part.Trim();
+                }
+                return result;
+            }
+        }
+
         #endregion Properties
     }
 }
